Library entries always hand out their thumbnail at the full resolution of the image on disk, however small the tile it is shown in. Since the picture is loaded again on every read, a folder of large images costs far more memory and decoding work than the view needs. Let whoever sets up an entry give a maximum width and a maximum height in pixels for its thumbnail, either or both. Larger images should come back reduced to fit with their proportions kept, and smaller ones must never be enlarged. Entries that set no limit must get the same full-size picture as today.

The BitmapImage getter checks that ImagePath exists, reads the whole file into a MemoryStream and lets a new BitmapImage decode it with BitmapCacheOption.OnLoad. Nothing between BeginInit and EndInit says how large the result should be, so WPF decodes every pixel the file holds. The property is described as a thumbnail, but it is only as small as the file happens to be. The getter also builds a fresh image on each read, so that full cost comes back every time.

A picture of 2000 by 1000 pixels shows the scale of it. Today it comes back as 2000 by 1000, which at four bytes per pixel is about eight megabytes of decoded data for one entry. If the entry may say that 200 by 200 is enough, the same file should come back as 200 by 100, about eighty kilobytes. In a library list holding many such entries, that difference probably decides whether scrolling feels light or heavy, though I am inferring that from the sizes and have not measured it.

The limit belongs on the entry, next to ImagePath, because the getter takes no arguments and the entry is what gets configured. The library view model already creates entries through an object initialiser that sets ActualName, DisplayType and ImagePath, so two more settable integers fit that habit. I am adding MaxThumbnailWidth and MaxThumbnailHeight as plain auto-properties. They default to zero, and zero or less means that side is unlimited. Code that never mentions them keeps getting the full-size picture.

I considered a fixed built-in limit, which would help every caller without further work. It would also silently change the pixel size of every large image already being shown, and I don't know which views draw it at its natural size. An explicit limit makes that the caller's decision. The price is that nobody gains anything until a caller sets one, and I accept that for a property that is already in use.

The tempting short version is to copy the maximum straight into DecodePixelWidth. That is wrong in two ways. DecodePixelWidth is a target and not a ceiling, so a 64 by 64 icon with a limit of 200 would be blown up to 200 by 200. And setting the width and the height to both maxima would squash anything whose proportions differ from the box. To treat the value as a limit I have to know the real size of the image before choosing the decode size.

So a private helper, LimitDecodeSize, looks at the image first. When neither limit is positive it returns at once, so an unlimited entry pays nothing extra and its BitmapImage is set up exactly as before. Otherwise it opens a BitmapDecoder over the bytes with DelayCreation and BitmapCacheOption.None and takes PixelWidth and PixelHeight from the first frame. With those options the dimensions should be available without a full decode of the pixels. The bytes now sit in a local array, so the file is still read once per access, and the helper wraps the array in its own MemoryStream. That leaves the position of the main stream untouched for StreamSource.

The scale starts at 1 and is lowered to the ratio of limit to size for each side that has a limit. Starting at 1 is what prevents enlargement: the 64 by 64 icon in a 200 by 200 box keeps a scale of 1, and the helper leaves without setting a decode size. For 2000 by 1000 in that box the ratios are 0.1 and 0.2, the smaller one wins, and the result is 200 by 100. With only a height limit of 200, the same picture gets 0.2 and comes back as 400 by 200.

I set both DecodePixelWidth and DecodePixelHeight instead of one and leaving the other to be derived. Very thin images are the reason. A strip of 1000 by 2 with a width limit of 100 has a scaled height of 0.2, which rounds to zero, and a zero-height bitmap is useless at best. Keeping each side at one pixel or more gives 100 by 1. The proportions are slightly off there, but no whole-pixel size that narrow could match them.

A missing file still returns null, because the existence check comes before any of this. A damaged file is not hidden either: with a limit set, the decoder probably throws before EndInit gets the chance, and I leave that exception to travel up just as a failure in EndInit does. One effect callers should know is that a reduced image is also smaller in its natural display size, so a view that draws it unstretched will show it smaller. That only happens to entries that ask for a limit.

Tests should write small generated images to a temporary folder and check PixelWidth and PixelHeight. The cases worth pinning are no limit on a large image, both limits on a wide and on a tall image, a single limit on each side, an image already inside the box, the 1000 by 2 strip, and a missing path with limits set. Deleting the file straight after reading the property is a good extra check that nothing keeps it open. The comment at the top and the summary on BitmapImage also need to mention the limits, since they are where someone would look to learn what size to expect.

@@ -1,8 +1,11 @@
 /*
  * Describes one graph library entry for display: its names, relative FSVG path, category, icon
  * kind and thumbnail path. GetFsvgPath derives the containing directory from FsvgDir. BitmapImage
- * reloads the thumbnail from disk on every read and returns null when the file is missing.
+ * reloads the thumbnail from disk on every read and returns null when the file is missing. When
+ * MaxThumbnailWidth or MaxThumbnailHeight is set, a larger image is decoded at a reduced size that
+ * fits the limits and keeps its proportions. Without limits it is decoded at full size.
  */
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 using FenviDor.Hmi.GraphLibrary;
@@ -49,6 +52,16 @@
         public string ImagePath { get; set; }
 
         /// <summary>
+        /// 缩略图的最大宽度(像素),小于等于0表示不限制
+        /// </summary>
+        public int MaxThumbnailWidth { get; set; }
+
+        /// <summary>
+        /// 缩略图的最大高度(像素),小于等于0表示不限制
+        /// </summary>
+        public int MaxThumbnailHeight { get; set; }
+
+        /// <summary>
         /// 获取FSVG图形文件路径
         /// </summary>
         /// <returns>文件所在目录</returns>
@@ -66,7 +79,7 @@
         }
 
         /// <summary>
-        /// 缩略图的BitmapImage
+        /// 缩略图的BitmapImage,超出最大宽度或最大高度时按比例缩小
         /// </summary>
         public BitmapImage BitmapImage
         {
@@ -77,16 +90,47 @@
                 BitmapImage imageSource;
                 // The bytes are read up front and OnLoad decodes them during EndInit. This lets
                 // the stream be disposed at once, and the file is not held open afterwards.
-                using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(ImagePath)))
+                byte[] imageBytes = File.ReadAllBytes(ImagePath);
+                using (MemoryStream ms = new MemoryStream(imageBytes))
                 {
                     imageSource = new BitmapImage();
                     imageSource.BeginInit();
                     imageSource.CacheOption = BitmapCacheOption.OnLoad;
+                    LimitDecodeSize(imageSource, imageBytes);
                     imageSource.StreamSource = ms;
                     imageSource.EndInit();
                 }
                 return imageSource;
             }
         }
+
+        /// <summary>
+        /// 按最大宽度和最大高度设置解码尺寸,保持宽高比,不放大小图
+        /// </summary>
+        /// <param name="image">正在初始化的图片</param>
+        /// <param name="imageBytes">图片文件内容</param>
+        private void LimitDecodeSize(BitmapImage image, byte[] imageBytes)
+        {
+            if (MaxThumbnailWidth <= 0 && MaxThumbnailHeight <= 0) return;
+
+            int width;
+            int height;
+            // Only the dimensions are needed here, so the pixels are left undecoded.
+            using (MemoryStream ms = new MemoryStream(imageBytes))
+            {
+                var decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = decoder.Frames[0].PixelWidth;
+                height = decoder.Frames[0].PixelHeight;
+            }
+
+            double scale = 1.0;
+            if (MaxThumbnailWidth > 0) scale = Math.Min(scale, (double)MaxThumbnailWidth / width);
+            if (MaxThumbnailHeight > 0) scale = Math.Min(scale, (double)MaxThumbnailHeight / height);
+            if (scale >= 1.0) return;
+
+            // Both sides are set so that a very thin image keeps at least one pixel each way.
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
     }
 }
